When the cellphone or e-mail update of the personal data page fails, all the page learns is the number 1. A phone with no connection, a server that never answers, a server that refuses the write and a monitor row that does not exist all look the same, so the user cannot be told whether to retry, look for signal or ask for help.

Make it possible for a page to learn why either update failed. The two existing calls must keep their signatures and their 0 and 1 results, because the page already relies on them.

Both update methods squeeze every outcome into an int. In ActualizarCelular a missing row returns 1, a non-success status on the PUT returns 1, and the catch of Exception returns 1 after discarding what it caught. ActualizarCelularServDatos does the same with its POST. The information exists at each of those points and is thrown away there, so nothing further up can recover it. For someone correcting a phone number the difference is practical: no signal means try later, a missing row means trying again is pointless.

The personal data page starts both updates through Task.Run on one Tareas object and takes int tasks back. That settles two things. The existing methods have to stay as they are for that page, parameters and 0 or 1 included. And I should not report the reason through a last-error property on the object, which would be the smallest thing to add: the two updates can overlap, and one could overwrite the reason left by the other before the page reads it.

So I return the reason as a value. Each update gets a sibling method that does the work and returns a ResultadoActualizacion, and the old method becomes one line that turns Ok into 0 and anything else into 1. The request code then lives in one place per update, and the two forms cannot drift apart. I also considered returning more integers, such as 2 for no connection, but a caller that tests for exactly 1 would then miss a failure, so the number stays as coarse as it is today.

The new form of the first update does not take the server argument. The body never reads it; both requests are built from Variables.rutaServidor. Carrying an ignored argument into a new method would suggest that it has an effect. The old signature keeps it, since the page passes it.

The outcomes follow what the code can really tell apart. Rechazada covers an answer with an error status, FilaNoEncontrada covers the empty query result, SinInternet and SinRespuesta split the case where no answer came, and Error takes the rest, such as JSON that does not deserialize. The contact id of the second update arrives as a string and is probably parsed inside the try, in which case a malformed one also ends as Error. I would rather have an honest catch-all than guess a cause for every exception type.

The awkward part is the exception mapping, because the first update makes two requests that fail differently. PutAsync hands back a response whatever the status, while GetStringAsync throws HttpRequestException on an error status. If every HttpRequestException counted as a lost connection, a 500 on the query would be reported as no signal. The exception carries StatusCode when the server did answer, so MotivoFallo checks that first and returns Rechazada. Without a status it is a transport failure, as is TaskCanceledException, which is how HttpClient reports its timeout. I include WebException as well, since a platform's own message handler may surface that type for a failed connection.

I ask internetActive only after a request has failed, never before sending. It demands NetworkAccess.Internet exactly, so checking up front would block an update that could succeed today over a connection the platform rates lower. Afterwards it only chooses between SinInternet and SinRespuesta. The answer is a snapshot: if the signal returns between the failure and the check, the result says SinRespuesta, which is still a fair description. The check does run inside the catch, so an exception from it would escape; the app already asks the same question at login and in the menu, so I accept that.

Take clave 57 with no such row on the server. The query gives an empty value list, FirstOrDefault gives null, and the present method returns 1. With the change the detailed method returns FilaNoEncontrada and ActualizarCelular still returns 1. Now take the same call with the phone offline: GetStringAsync throws without a status, the present catch returns 1, and afterwards the detailed method returns SinInternet while the old one again returns 1. A PUT answered with 204 gives 0 now and Ok mapped to 0 afterwards.

Tests should pin that mapping from both sides. For each outcome the int method must give 0 only for Ok, and the detailed one must give the specific reason. The cases most worth having are an error status on the query against an error status on the PUT, which must both end as Rechazada although one throws and the other does not, and a timeout with the connection up, which must be SinRespuesta. The client is built inside each method, so such tests need a local server behind rutaServidor and some control over connectivity.

I leave the page alone. It keeps compiling and behaving as it does, and can move to the detailed methods when someone decides what wording each reason deserves. That wording belongs to the page, so the new type carries no user-facing text. I also add no automatic retry: repeating the POST after a lost answer could record the same change twice, and knowing the reason lets the page leave that decision to the user.

@@ -20,9 +20,41 @@
             public List<Cnd_MonitorTrx> value { get; set; }
         }
 
+        /// <summary>
+        /// How an update of the cellphone, address and e-mail ended.
+        /// </summary>
+        public enum ResultadoActualizacion
+        {
+            /// <summary>The server took it.</summary>
+            Ok,
+            /// <summary>No answer came and the device has no internet.</summary>
+            SinInternet,
+            /// <summary>No answer came although the device has internet.</summary>
+            SinRespuesta,
+            /// <summary>The server answered with an error status.</summary>
+            Rechazada,
+            /// <summary>The monitor row to update does not exist.</summary>
+            FilaNoEncontrada,
+            /// <summary>Any other failure, such as data that cannot be read.</summary>
+            Error
+        }
+
         public bool internetActive()
         {
             return Connectivity.Current.NetworkAccess == NetworkAccess.Internet;
+        }
+
+        /// <summary>
+        /// Reason behind an update that threw. GetStringAsync throws with a status code when the
+        /// server answers with an error, and without one when no answer came.
+        /// </summary>
+        private ResultadoActualizacion MotivoFallo(Exception ex)
+        {
+            if (ex is HttpRequestException conEstado && conEstado.StatusCode != null)
+                return ResultadoActualizacion.Rechazada;
+            if (ex is HttpRequestException || ex is TaskCanceledException || ex is System.Net.WebException)
+                return internetActive() ? ResultadoActualizacion.SinRespuesta : ResultadoActualizacion.SinInternet;
+            return ResultadoActualizacion.Error;
         }
 
         /// <summary>
@@ -31,24 +63,32 @@
         /// </summary>
         public async Task<int> ActualizarCelular(int clave, string server, bool incluirEmail)
         {
+            return await ActualizarCelularDetalle(clave, incluirEmail) == ResultadoActualizacion.Ok ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Same update as ActualizarCelular, but tells how it ended.
+        /// </summary>
+        public async Task<ResultadoActualizacion> ActualizarCelularDetalle(int clave, bool incluirEmail)
+        {
             try
             {
                 var client = new HttpClient { BaseAddress = new Uri(Variables.rutaServidor + "RestApi/oData/") };
                 string json = await client.GetStringAsync("Cnd_MonitorTrxOData?$filter=Clave eq " + clave);
                 var fila = JsonConvert.DeserializeObject<ODataCnd_MonitorTrx>(json).value.FirstOrDefault();
                 if (fila == null)
-                    return 1;
+                    return ResultadoActualizacion.FilaNoEncontrada;
                 fila.Celular = VelbeDex.Variables.g_celular;
                 fila.Direccion = VelbeDex.Variables.g_direccion;
                 if (incluirEmail)
                     fila.Email = VelbeDex.Variables.g_email;
                 var contenido = new StringContent(JsonConvert.SerializeObject(fila), Encoding.UTF8, "application/json");
                 var respuesta = await client.PutAsync(Variables.rutaServidor + "RestApi/Api/Cnd_MonitorTrx/" + clave, contenido);
-                return respuesta.IsSuccessStatusCode ? 0 : 1;
+                return respuesta.IsSuccessStatusCode ? ResultadoActualizacion.Ok : ResultadoActualizacion.Rechazada;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return 1;
+                return MotivoFallo(ex);
             }
         }
 
@@ -57,6 +97,14 @@
         /// on the data server as a monitor row. Returns 0 when the server took it, 1 otherwise.
         /// </summary>
         public async Task<int> ActualizarCelularServDatos(string celular, string idcont, bool incluirEmail)
+        {
+            return await ActualizarCelularServDatosDetalle(celular, idcont, incluirEmail) == ResultadoActualizacion.Ok ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Same record as ActualizarCelularServDatos, but tells how it ended.
+        /// </summary>
+        public async Task<ResultadoActualizacion> ActualizarCelularServDatosDetalle(string celular, string idcont, bool incluirEmail)
         {
             try
             {
@@ -74,11 +122,11 @@
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 var contenido = new StringContent(JsonConvert.SerializeObject(fila), Encoding.UTF8, "application/json");
                 var respuesta = await client.PostAsync(Variables.rutaServidor + "RestApi/Api/Cnd_MonitorTrx", contenido);
-                return respuesta.IsSuccessStatusCode ? 0 : 1;
+                return respuesta.IsSuccessStatusCode ? ResultadoActualizacion.Ok : ResultadoActualizacion.Rechazada;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return 1;
+                return MotivoFallo(ex);
             }
         }
 
